Exporting a backup only works when the host passes the device configuration format id. The identifier carried by the backup format we offer in the backup filters is never checked. Any backup format we offer should be accepted, while the id accepted today keeps working.

GetExportBackupFileFilters offers the host a ConfigBackupFormatInfo, but ExportBackup compares the incoming formatId with CdcDeviceConfigFormatInfo.FormatId and nothing else. The list and the check are therefore joined only by an assumption that both types carry the same identifier. Whether they do today still has to be checked in ConfigBackupFormatInfo. If they differ, choosing the very format we advertise ends in NotImplementedException, and even if they match, a later change to either id would break backups without any hint in this class.

I want the offered list to decide what is accepted. I could compare against one more hard-coded format, but that leaves the same two places to keep in step. Walking the result of GetExportBackupFileFilters and comparing each FormatIdentifier removes that duplication. The comparison with the device configuration id has to stay as well, because a host may already pass that id and it must go on producing a backup. I keep it first, so that case never enumerates the filters.

Take a formatId equal to CdcDeviceConfigFormatInfo.FormatId: it reaches PanelManager.ExportBackup now and does so afterwards, with a scrambler from the factory as before. Take the FormatIdentifier of ConfigBackupFormatInfo, supposing it is a different value: the present comparison is false and the call throws, whereas the new check finds it in the list and writes the backup. A fresh Guid.NewGuid() matches neither and still throws NotImplementedException.

One consequence deserves a comment beside the list: every format added there will be written by the same PanelManager.ExportBackup call, so a format with different content would need its own branch. A test should pass every identifier returned by GetExportBackupFileFilters to ExportBackup and expect no NotImplementedException, then pin the device configuration id and an unrelated id separately.

@@ -43,6 +43,8 @@
     /// </summary>
     IEnumerable<IUdManagerFormatInfo> IUdExportManager.GetExportBackupFileFilters()
     {
+        // ExportBackup accepts every format listed here and writes the same backup for each. A
+        // format with different content needs its own branch there.
         yield return new ConfigBackupFormatInfo();
     }
 
@@ -95,8 +97,9 @@
     /// <param name="formatId">The unique identifier for the backup file format.</param>
     void IUdExportManager.ExportBackup(Stream sourceStream, Stream targetStream, Guid formatId)
     {
-        // Backups are matched on the device configuration format id, not on a separate backup id.
-        if (CdcDeviceConfigFormatInfo.FormatId == formatId)
+        // Backups are matched on the device configuration format id or on the id of any format
+        // listed by GetExportBackupFileFilters.
+        if (CdcDeviceConfigFormatInfo.FormatId == formatId || IsListedBackupFormat(formatId))
         {
             // A new scrambler is taken from the factory for each backup.
             PanelManager.ExportBackup(scramblerFactory.Invoke(), sourceStream, targetStream);
@@ -108,4 +111,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Determines whether the identifier belongs to a backup format offered to the host.
+    /// </summary>
+    private bool IsListedBackupFormat(Guid formatId)
+    {
+        foreach (IUdManagerFormatInfo format in ((IUdExportManager)this).GetExportBackupFileFilters())
+        {
+            if (format.FormatIdentifier == formatId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
